In the guild rankings, nothing tells a player which row is their own guild; it looks like every other entry, so they have to read each name to find it. A ranking row should be able to show an optional mark, set up in the inspector, when it belongs to the player's guild. The separate summary row for the player's guild stays unmarked, and layouts without the mark look as they do today.

The row's serialized widgets cover level, contents value and the alliance mark, but none says that the guild in the row is the player's own. UpdateData ends by passing rankValue to _SetChangeRankingMark, which concerns the position and not who owns it. So a player whose guild sits in the middle of a long ranking gets no visual cue. The need is for one more widget and a decision, made on each update, about whether it is on.

I make the widget a plain GameObject field called _myGuildMark, so an artist can attach a frame, a badge or a background without the script caring which. Tinting the name label would avoid the inspector step, but then the script has to choose a colour and restore the old one whenever the cell is reused. An object that is switched on or off carries no such state. If the field is left empty the new method returns at once, so existing prefabs keep their look. WigRankingContents also calls UpdateData on a _myGuildRankItem field of this same class; the UpdateData signature does not change, so that call is unaffected.

To recognise the guild I compare GuildName from the row's record with GuildName from Account.Instance.GuildContainer.MyGuildData. An identifier would be a firmer key, but I do not know of one that all three record types share, and names are probably unique within a ranking; that still has to be checked. The record is picked in the order occupation, battle power, guild war, which has to stay the order in which UpdateData picks what it displays, otherwise the mark could refer to a different guild than the label. A cell with IsMyGuild set never shows the mark, because that row is about the player's guild by definition.

Reuse is the main trap. A cell that has just shown the player's guild can be handed another guild's data, so SetActive must run with false as well as true, and not only on a match. A player without a guild has a null MyGuildData and gets no mark anywhere, and a null or empty name on the row never counts as a match. I call the new method just before the rank mark, so setting the rank remains the last step of the update.

Take a player in a guild named "Dawn". A battle power record with GuildName "Dawn" and Rank 15 today only leads to _SetEmblem, _SetGuildInfoLabels and _SetChangeRankingMark(15); with the change, an assigned mark is also switched on. If the same cell is then reused for "Dusk" at rank 16, the comparison is false and the mark goes off. A test should pin down that sequence on one cell, plus the IsMyGuild row, a player with no guild, a cell with no record at all, and a prefab where the field is unassigned.

@@ -36,6 +36,10 @@
         private UILabel lblContentsValue;
         [SerializeField]
         private UIUseResourceManagerTexture _allianceMark;
+
+        // Optional. Shown on the ranking row that belongs to the player's own guild.
+        [SerializeField]
+        private GameObject _myGuildMark;
 #pragma warning restore
         #endregion
         protected override void Start()
@@ -90,12 +94,41 @@
                 }
             }
 
+            _SetMyGuildMark(data);
             _SetChangeRankingMark(rankValue);
         }
 
         // ============================================================
         // Private Function...
         // ============================================================
+        /// <summary>
+        /// Shows the mark only on a ranking row whose guild name is that of the player's guild.
+        /// The player's separate summary row (IsMyGuild) never shows it.
+        /// </summary>
+        private void _SetMyGuildMark(GuildContentsCellData data)
+        {
+            if (_myGuildMark == null)
+                return;
+
+            // Same order as in UpdateData, so the compared name is the displayed one.
+            string rowGuildName = null;
+            if (data.guildRankData != null)
+                rowGuildName = data.guildRankData.GuildName;
+            else if (data.guildCpRankData != null)
+                rowGuildName = data.guildCpRankData.GuildName;
+            else if (data.guildWarPointRankData != null)
+                rowGuildName = data.guildWarPointRankData.GuildName;
+
+            Shared.GuildData myGuildData = Account.Instance.GuildContainer.MyGuildData;
+            bool isMyGuildRow = !data.IsMyGuild
+                && myGuildData != null
+                && !string.IsNullOrEmpty(rowGuildName)
+                && rowGuildName == myGuildData.GuildName;
+
+            // Set both ways, because the reused cell may have last shown the player's guild.
+            _myGuildMark.SetActive(isMyGuildRow);
+        }
+
         private void _SetEmblem(int SymbolIdx, int BackgroundIdx, int side)
         {
             // Symbol and background are looked up independently by emblem index; a missing
